Enemies fire their laser at the player from any distance, and the ray has no length limit, so an enemy on the far side of the arena is as dangerous as one next to the player. Designers want a per-enemy laser range: beyond it the enemy holds its fire, and the shot cannot reach past it. Enemies that leave the range unset must behave exactly as they do today.

Every round of OnAttack waits a random time. Then, if a player exists and the enemy is not paused, it takes the direction to the player, tweens the laser head round and casts a ray with Physics2D.RaycastNonAlloc from the enemy's position. That call gets no distance, so it runs forever. The comment above it says so: any Player collider on the line is hit, whatever lies in front of it. Nothing in the round looks at how far away the player is. Range is therefore not something a prefab can tune, the way Hits and AttackRate are tuned today.

I want one public float, LaserRange, next to AttackRate, so the prefab setup can set it per type, as it already does for Hits and AttackRate. It defaults to 0, and zero or less means no limit. That keeps the prefabs and tests that never touch the field working as they do now. A positive value does two things. The attack condition gains a distance check, so an out-of-range player is skipped the same way a paused round is: no aim tween, no raycast, and the next coroutine is still started. The ray also gets LaserRange as its length. In the unlimited case it gets Mathf.Infinity, which is Physics2D's own default length, so that path is unchanged. I measure distance with Vector2.Distance, so the check ignores z in the same way the 2D ray does.

I could only cap the ray and let the enemy always aim. But then out-of-range enemies would keep playing the aim and beam tweens with no effect, which looks like a miss rather than holding fire. I could also only gate the shot and leave the ray unlimited. But the direction is fixed when the aim starts, and the ray is cast 0.2 seconds later, so an unlimited ray would still hit colliders far past the range. Doing both keeps the meaning plain: nothing beyond LaserRange is touched. The raycast comment becomes false with a limit, so I rewrite it to cover both cases. The closing comment about attacks going on still holds, since out-of-range rounds simply restart.

Take an enemy at (0,0) with LaserRange 5. If the player is at (8,0), today the enemy aims, the ray crosses the player and Spinner.OnHit is called. With the new check, 8 > 5, so that round does nothing and a fresh OnAttack is started. If the player is at (3,0), both versions fire. But the new ray ends 5 units out, so a Player-tagged collider at (7,0) on the same line is no longer hit. With LaserRange left at 0, both players are hit exactly as today.

A test should pin down three things. The default of 0 still hits a distant player. A positive range with the player outside it leads to no OnHit call. A player inside the range is still hit. The range is compared with <=, so a player at exactly LaserRange is fired at.

@@ -17,6 +17,11 @@
 
     public int Hits = 1;
     public float AttackRate = 2f;
+    /// <summary>
+    /// Furthest distance, in world units, at which this enemy fires its laser; the ray also stops
+    /// at this length. Zero or less means no limit.
+    /// </summary>
+    public float LaserRange = 0f;
 
     private Rigidbody2D _rb;
     private GameObject _player;
@@ -48,7 +53,10 @@
         // With the default AttackRate of 2, the wait is drawn from 0 to 4 seconds.
         yield return new WaitForSeconds(Random.Range(AttackRate - 2.0f,AttackRate + 2.0f));
 
-        if (_player != null && !_paused)
+        // With a positive LaserRange, a player further away than that is not fired at this round;
+        // the distance is measured in the XY plane, as the ray is.
+        if (_player != null && !_paused &&
+            (LaserRange <= 0f || Vector2.Distance(_player.transform.position, transform.position) <= LaserRange))
         {
             // The direction is taken now, before the 0.2 second aim tween, so the shot goes where
             // the player stood when the aim began.
@@ -65,9 +73,11 @@
                 _laserBeam.DOFade(0.0f,0.3f);
                 _laserBeam.transform.DOPunchScale(Vector3.one*1.1f,0.2f,10,1);
 
-                // The ray starts at the enemy and has no length limit, so any Player collider on
-                // the line is hit, whatever lies in front of it.
-                var hitCount = Physics2D.RaycastNonAlloc(transform.position, targetDirection, _hits);
+                // The ray starts at the enemy. With LaserRange at zero or less it has no length
+                // limit, so any Player collider on the line is hit, whatever lies in front of it;
+                // otherwise it stops LaserRange units from the enemy.
+                var rayLength = LaserRange > 0f ? LaserRange : Mathf.Infinity;
+                var hitCount = Physics2D.RaycastNonAlloc(transform.position, targetDirection, _hits, rayLength);
                 for (var i = 0; i < hitCount; i++)
                     if (_hits[i].collider.CompareTag("Player"))
                         _hits[i].collider.GetComponent<Spinner>().OnHit();
